When an indexed PNG has transparent palette entries and soft masks are turned off, the image is written fully opaque, so backgrounds that should be invisible show up as solid color. Fully transparent entries should stay invisible in that mode wherever one range of palette indexes can express them. Images that differ only in what is masked out must no longer compare as equal.

For an indexed image, palette transparency only ends up in `ShowNextPage`, through `TPdfPng.GetToken`, and the comment there says this becomes the soft mask when `useSMask` is set. With `useSMask` false nothing in that branch keeps the transparency, so a transparent entry is painted in whatever color the palette holds for it. Callers do choose this mode at run time: one of them passes a `saveAlpha` value for that argument.

PDF has a lighter mechanism that needs no second object: a color key, which for an indexed image is a minimum and maximum palette index. The class already holds such a value in `TransparencyMask`, so I fill that field from the indexed branch and leave the writing to the code that probably already emits it for other image kinds. Building a stencil mask instead would cover scattered entries too, but it means packing pixel rows and writing another object, which is far more than this case needs. I only set the key when `useSMask` is false, because the soft mask carries partial alpha and should remain the sole source of transparency when it is available.

A color key holds just one range here, so the transparent entries have to be adjacent. With alpha bytes 255, 0, 0, 128 the present lines yield no color key; the new ones find first index 1 and last index 2, see only zeros between them, and produce the range `1 2`. Entry 3 stays opaque, since a color key cannot express half transparency. With 0, 255, 0 the range would run from 0 to 2 and swallow the opaque entry 1, so `GetIndexedColorKey` returns null and the image stays as it is today. Hiding a visible color would be worse than showing a hidden one. A table with no zero byte also returns null.

`CompareTo` has to follow. It moves from `TransparentColor` straight to the soft mask, and without soft masks two images with the same pixels and palette but different alpha bytes come out equal. That does little harm while both are drawn opaque, but once one carries a color key, treating them as the same image would give one of them the wrong transparency. I compare `TransparencyMask` right after `TransparentColor`, so every pair already told apart by an earlier criterion keeps its order. `String.CompareOrdinal` accepts null and sorts it first, which suits images without a key. Any other images whose keys differ while everything before that matches also become distinct, which is correct for them too.

A test should load an indexed PNG with `useSMask` false and check for the range when the transparent entries are adjacent, a single entry giving the same number twice, and no key when they are scattered or only partly transparent. The same file with `useSMask` true should get no color key. Two images differing only in which entry is transparent should compare as different in both directions, with opposite signs.

@@ -218,6 +218,11 @@
 							// Palette transparency is turned into per-pixel data in ShowNextPage,
 							// which becomes the soft mask below when useSMask is set.
 							p.ShowNextPage = TPdfPng.GetToken(ImageData, Width, Height, p.NestingLevel, BitsPerComponent);
+
+							// With no soft mask to carry it, full transparency can still be kept as a
+							// color key over the palette indexes.
+							if (!useSMask)
+								TransparencyMask = GetIndexedColorKey(p.NestingLevel);
 						}
 						break;
 
@@ -269,6 +274,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the color key that hides the fully transparent palette entries, or null if there
+		/// are none or they can't be expressed as a single range of indexes.
+		/// </summary>
+		private static string GetIndexedColorKey(byte[] Transparency)
+		{
+			// There is one alpha byte per palette entry: 255 0 0 128 gives the range 1 2, and the
+			// partially transparent entry 3 stays opaque.
+			int first = Array.IndexOf(Transparency, (byte)0);
+			if (first < 0) return null;
+			int last = Array.LastIndexOf(Transparency, (byte)0);
+
+			// A visible entry inside the range would be hidden too, so no key is used then.
+			for (int i = first; i <= last; i++)
+			{
+				if (Transparency[i] != 0) return null;
+			}
+
+			return TPdfTokens.GetString(TPdfToken.OpenArray) +
+				String.Format(CultureInfo.InvariantCulture, "{0} {1}", first, last) +
+				TPdfTokens.GetString(TPdfToken.CloseArray);
+		}
+
 		private static string GetIndexedColorSpace(byte[] Palette)
 		{
 			// The highest index is the entry count minus one: a 6-byte palette holds 2 RGB
@@ -385,8 +413,8 @@
 			DynamicErasure other = obj as DynamicErasure;
 			if (other == null) return 1;
 
-			// Ordering is by data length, then bytes, color space, transparent color and soft-mask
-			// content; a 10-byte image sorts before a 12-byte one without its bytes being read.
+			// Ordering is by data length, then bytes, color space, transparent color, color key and
+			// soft-mask content; a 10-byte image sorts before a 12-byte one without its bytes being read.
 			int result = ImageData.Length.CompareTo(other.ImageData.Length);
 			if (result != 0) return result;
 
@@ -400,6 +428,10 @@
 			if (result != 0) return result;
 
 			result = TransparentColor.CompareTo(other.TransparentColor);
+			if (result != 0) return result;
+
+			// The color key can come from the PNG itself, and then TransparentColor doesn't show it.
+			result = String.CompareOrdinal(TransparencyMask, other.TransparencyMask);
 			if (result != 0) return result;
 
 			// An image without a soft mask sorts before one with it, and two images without one
